Channel source setup in the multi-bank wave data manager spells out the same handful of statements for each of the twelve channels, and the lookup of an axis-prefixed address item is written out in full wherever one is needed. A slip in one copy is easy to make and hard to spot, and the only real difference, analog versus digital handling, is buried. Please remove the repetition so that each channel's target is readable at a glance and each storing rule exists once. Written values, stored signals, skipped items and public members must all stay as they are.

SetChSignal walks the channel names and picks a branch by comparing each name with "CH1" through "CH12". Every branch fetches an address item under axisName plus a suffix, looks up a signal by its id, takes a number from that signal and stores it in the item's Data. After the chain, the signal found is stored in the matching WaveChItem. Twelve branches carry six lines each, yet only a few words change from one to the next.

Looking at what actually varies, I find two things. One is the pairing of channel name and suffix: CH1 to CH4 go with WAVESOURCEWAVE0 to WAVESOURCEWAVE3, and CH5 to CH12 go with WAVESOURCEIO0 to WAVESOURCEIO7. The other is the storing rule. The first four read from the "Param" table and store Id cut to a byte, while the other eight read from "IoParam" and store the full IntId of a WaveSignalItemV2.

The present form hides both facts. To confirm that CH9 really writes WAVESOURCEIO4, I have to find its branch among near-identical neighbours, and to confirm that all digital channels keep the full id, I have to compare eight copies. The copies agree today, so this is no wrong result to correct. The risk lies in the next change to either rule, which would have to land in four or eight places without a miss.

The same repetition shows in a smaller way in SetN and SetTriggerData. Each casts protMan to ProtocolManager2Impl, calls GetAddressItem and prepends axisName by hand. The prefix is what directs a write to the right axis, so I want it applied in one place instead of relying on every call to remember it.

My plan is three small private methods. GetAxisAddressItem takes a suffix and returns whatever the protocol manager gives for the prefixed key. SetWaveSource applies the analog rule and SetIoSource the digital rule, and both return the signal they looked up. The chain then becomes a switch with one line per channel, so the mapping reads like a table and the two rules are told apart by the method name.

I considered deriving the suffix from the number in the channel name, or holding names and suffixes in parallel arrays. Parsing would accept names that the chain does not match today, and it would need the suffixes to follow a numeric pattern in their values, which I would rather not assume. Parallel arrays keep a name and its suffix apart, so a reader has to count positions. The switch keeps each pair on one line and still compares exact strings.

I also thought about a single source method taking the table name and a flag for the byte cut. That would save a few lines but put the branch back inside the method, and a call could then combine "Param" with the full id by mistake. Two methods make the valid combinations the only ones that can be written. They share just the item lookup, which already has its own helper.

Take chNames holding "CH2" with a signal whose Id is 291. The present branch fetches the item for axisName + WAVESOURCEWAVE1, puts 291 in signalIndex and stores (int)(byte)291, which is 35. With the switch, "CH2" calls SetWaveSource with WAVESOURCEWAVE1, and that stores (int)(byte)signalItem.Id, again 35. The returned signal is then put in the CH2 entry of chTable, as now.

For "CH7" with a signal whose IntId is 291, the present branch writes 291 uncut to the item under axisName + WAVESOURCEIO2. SetIoSource gets the same suffix, casts the signal to WaveSignalItemV2 and stores the same 291. If the entry is not a WaveSignalItemV2, the cast still throws, since it stays a plain cast and not a type test.

One quirk needs care. signalItem is declared before the loop, so a name that matches no branch keeps the signal from the previous pass, or null on the first pass, and that value goes to the chTable entry for the name. I keep the variable where it is and add no default case, so an unmatched name behaves exactly as before. Resetting it on each pass might look tidier, but it would change a result, which is not wanted here.

Missing items are treated differently by the callers, and that has to survive. SetN and SetTriggerData test for null and skip the write, whereas the channel branches use the item directly and fail if it is absent. So GetAxisAddressItem simply returns what it gets, null included, and leaves the decision to its caller. SetWaveSource and SetIoSource carry no check, just as the branches have none.

Order within a channel is nearly identical too: the address item is fetched first, then the signal, then the value is stored. The one shift is that signalIds[signalId] is evaluated before the item lookup instead of after it, because it is now an argument. With an id array shorter than the names, the same index exception arises, only without the lookup having run for that channel. No write is lost or gained by that, because the write comes last in both forms.

Nothing outside needs to follow. The parser that creates this object calls the constructor and then SetAxisName, and neither changes. The helpers read axisName at the moment of each call, so a prefix set after construction is still picked up. signalIndex has no use once the rules live in their own methods, so it goes away. The comment above the loop describes the channel groups and their items, and it stays true.

A test should run all twelve channels with distinct ids and check that each value lands in its own prefixed item, using ids above 255 so that the byte cut shows on CH1 to CH4 and its absence shows on CH5 to CH12. It should also check that chTable receives the looked-up signal, and that an unknown name following a known one still gets the earlier signal. For SetN and SetTriggerData, one case with the items present and one with them missing is enough to pin both the prefix and the skipping.

@@ -41,88 +41,45 @@
                 return;
             }
             int signalId;
-            int signalIndex;
             WaveSignalItem signalItem = null;
             // CH1 to CH4 take analog ("Param") signals and store Id cut to its low 8 bits. CH5 to
             // CH12 take digital ("IoParam") signals and store the full IntId, so those entries
             // must be WaveSignalItemV2. Each channel writes to its own item, WAVESOURCEWAVE0..3 or
             // WAVESOURCEIO0..7.
             for (signalId = 0; signalId < chNames.Length; signalId++) {
-                if (chNames[signalId] == "CH1") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEWAVE0);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[signalId]];
-                    signalIndex = signalItem.Id;
-                    addItem.Data = (int)(byte)signalIndex;
+                switch (chNames[signalId]) {
+                    case "CH1": signalItem = SetWaveSource(WAVESOURCEWAVE0, signalIds[signalId]); break;
+                    case "CH2": signalItem = SetWaveSource(WAVESOURCEWAVE1, signalIds[signalId]); break;
+                    case "CH3": signalItem = SetWaveSource(WAVESOURCEWAVE2, signalIds[signalId]); break;
+                    case "CH4": signalItem = SetWaveSource(WAVESOURCEWAVE3, signalIds[signalId]); break;
+                    case "CH5": signalItem = SetIoSource(WAVESOURCEIO0, signalIds[signalId]); break;
+                    case "CH6": signalItem = SetIoSource(WAVESOURCEIO1, signalIds[signalId]); break;
+                    case "CH7": signalItem = SetIoSource(WAVESOURCEIO2, signalIds[signalId]); break;
+                    case "CH8": signalItem = SetIoSource(WAVESOURCEIO3, signalIds[signalId]); break;
+                    case "CH9": signalItem = SetIoSource(WAVESOURCEIO4, signalIds[signalId]); break;
+                    case "CH10": signalItem = SetIoSource(WAVESOURCEIO5, signalIds[signalId]); break;
+                    case "CH11": signalItem = SetIoSource(WAVESOURCEIO6, signalIds[signalId]); break;
+                    case "CH12": signalItem = SetIoSource(WAVESOURCEIO7, signalIds[signalId]); break;
                 }
-                else if (chNames[signalId] == "CH2") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEWAVE1);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[signalId]];
-                    signalIndex = signalItem.Id;
-                    addItem.Data = (int)(byte)signalIndex;
-                }
-                else if (chNames[signalId] == "CH3") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEWAVE2);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[signalId]];
-                    signalIndex = signalItem.Id;
-                    addItem.Data = (int)(byte)signalIndex;
-                }
-                else if (chNames[signalId] == "CH4") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEWAVE3);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalIds[signalId]];
-                    signalIndex = signalItem.Id;
-                    addItem.Data = (int)(byte)signalIndex;
-                }
-                else if (chNames[signalId] == "CH5") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO0);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH6") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO1);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH7") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO2);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH8") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO3);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH9") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO4);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH10") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO5);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH11") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO6);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
-                else if (chNames[signalId] == "CH12") {
-                    AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEIO7);
-                    signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalIds[signalId]];
-                    signalIndex = ((WaveSignalItemV2)signalItem).IntId;
-                    addItem.Data = signalIndex;
-                }
 
                 ((WaveChItem)chTable[chNames[signalId]]).Item = signalItem;
             }
+        }
+
+        // Analog source: stores the low 8 bits of Id and returns the signal.
+        private WaveSignalItem SetWaveSource(string suffix, int signalId) {
+            AddressItem addItem = GetAxisAddressItem(suffix);
+            WaveSignalItem signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["Param"])[signalId];
+            addItem.Data = (int)(byte)signalItem.Id;
+            return signalItem;
+        }
+
+        // Digital source: stores the full IntId and returns the signal.
+        private WaveSignalItem SetIoSource(string suffix, int signalId) {
+            AddressItem addItem = GetAxisAddressItem(suffix);
+            WaveSignalItem signalItem = (WaveSignalItem)((Hashtable)signalTypeTable["IoParam"])[signalId];
+            addItem.Data = ((WaveSignalItemV2)signalItem).IntId;
+            return signalItem;
         }
 
         public override void SetN(int n) {
@@ -132,7 +89,7 @@
             }
             // The full int n is written, with none of the byte cut of the V1 path; a missing item
             // is skipped.
-            AddressItem addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCEN);
+            AddressItem addItem = GetAxisAddressItem(WAVESOURCEN);
             if (addItem != null) {
                 addItem.Data = n;
             }
@@ -180,11 +137,11 @@
             // Level and start go to separate items: the level as a whole int, while the start item
             // packs channel key, edge code and position into bytes 0, 1 and 2-3. Missing items are
             // skipped.
-            addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCETRG);
+            addItem = GetAxisAddressItem(WAVESOURCETRG);
             if (addItem != null) {
                 addItem.Data = level;
             }
-            addItem = ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + WAVESOURCESTART);
+            addItem = GetAxisAddressItem(WAVESOURCESTART);
             if (addItem != null) {
                 addItem.Data0 = (byte)chNo;
                 addItem.Data1 = (byte)tmpEdge;
@@ -227,6 +184,11 @@
             axisName = name;
         }
 
+        // Address item of the current axis; a missing item is left to the caller.
+        private AddressItem GetAxisAddressItem(string suffix) {
+            return ((ProtocolManager2Impl)protMan).GetAddressItem(axisName + suffix);
+        }
+
         private int GetLastError(int errorCode) {
             // Same scheme as the base class, with this class's own second offset.
             return errorCode + 402653184 + 64946176;
